In the object filter collection, adding a filter checks for an existing filter of the same type before it takes the lock, and the type lookup runs without holding one across its scan. Two concurrent adds can therefore both pass the check. Simplify this so each operation works on one consistent view of the list, with single-threaded results, exceptions and ordering unchanged.

Add does two things that belong together but are kept apart. It first evaluates this[item.ObjectType] and throws if something comes back, and only afterwards takes the SyncRoot lock to call InnerList.Add. The lock therefore protects the insert but not the decision that justifies it. Find has a similar shape: it walks by index, reads Count on each pass, reads this[i] to compare the type and reads this[i] again to return the match. Nothing in the loop holds the list still between those accesses.

I want one lock per operation. In Add, the check and the insert move inside the same lock block, and the check calls Find directly, which says what it means better than a string index. In Find, a single lock surrounds a foreach over InnerList, and the entry that was compared is the entry that is returned. Add then calls Find while already holding the same SyncRoot, which is fine because a C# lock can be taken again by the thread that owns it. I considered only storing this[i] in a local variable, but that removes the double read and leaves the gap in Add, which is the more awkward half.

Take a collection holding "Table" and "View" in that order. Adding another "View" today reads position 0 once and position 1 twice, gets a non-null result and throws InvalidOperationException. With the new loop each entry is visited once and the same exception with the same message follows. Adding "Procedure" finds nothing in either form and returns index 2. The difference shows with two threads adding "View" to an empty collection: today both can see null and both insert, giving indexes 0 and 1. Afterwards one gets 0 and the other gets the exception.

The edge cases keep their results. An empty collection still falls through to return null, the first match in insertion order still wins, and "table" still does not match "Table" because the comparison is the same string equality. A null item still fails when its ObjectType is read; that now happens inside the lock, which is released as the exception leaves. The one new sensitivity is that foreach throws if the list changes underneath it, so any code that alters the list without this lock could disturb a lookup from another thread. The wizards probably use their collections from one thread, but that still has to be checked.

Tests should pin down the returned index for a new type, the exception and an unchanged Count for a repeated one, and null from Find on an empty collection and on a type differing only in case. A test with several threads adding the same type should end with exactly one entry. The comment in Add also gains a sentence explaining why the check sits inside the lock, so that nobody later moves it back out.

@@ -51,15 +51,16 @@
         {
             // Looks up the type with the linear search in Find, so a second filter for an existing
             // ObjectType throws instead of being added; otherwise the method returns the index of
-            // the new entry.
-            if (this[item.ObjectType] != null)
-            {
-                throw new InvalidOperationException(
-                    "The Collection can't contain same object filters.");
-            }
-
+            // the new entry. The check and the insert share one lock, so that no other Add can
+            // slip in between them.
             lock (((ICollection)List).SyncRoot)
             {
+                if (Find(item.ObjectType) != null)
+                {
+                    throw new InvalidOperationException(
+                        "The Collection can't contain same object filters.");
+                }
+
                 return InnerList.Add(item);
             }
         }
@@ -79,11 +80,14 @@
             // Scans in insertion order and compares types with case-sensitive string equality,
             // returning the first match or null when nothing matches, including when the
             // collection is empty.
-            for (int i = 0; i < Count; i++)
+            lock (((ICollection)List).SyncRoot)
             {
-                if (this[i].ObjectType == objectType)
+                foreach (ObjectFilter cur in InnerList)
                 {
-                    return this[i];
+                    if (cur.ObjectType == objectType)
+                    {
+                        return cur;
+                    }
                 }
             }
             return null;
